Both department searches, by code and by name, always return every matching row as one JSON table. A broad search text therefore hands the caller the whole list, even when it only shows a screenful. Callers should be able to ask either search for part of the result, by giving how many rows to pass over and how many to return at most. A count of zero means no upper limit. A range beyond the last row is an empty success, and a negative value is refused with a message before the database is contacted. Existing calls must keep returning the full list.

Both search methods end the same way: they fill a new DataTable with dt.Load(cmd.ExecuteReader()) and pass the whole table to Tools.tojson. The caller supplies a session, a menu number and a search text, and none of those says how much of the answer is wanted. Whatever the stored procedure yields becomes rows in memory and then text in Sonuc.

That is fine for a narrow search and wasteful for a broad one. A short search text probably matches a large share of the departments, and a selection list that shows twenty of them still receives all of them. The size of the reply is decided by the data and never by the caller, and that is the gap I want to close.

The natural request has two numbers: how many rows to pass over, and how many to return at most. A maximum alone would shorten the first reply but leave no way to reach the rows after it. With both, a caller can walk through a long result, and it knows it has reached the end when a reply holds fewer rows than it asked for. When the total is an exact multiple of the count, one extra call returns an empty table, which I find acceptable.

I considered passing the two numbers to the stored procedures. They are called with @userid, @menuno and @arama, and a longer parameter list would require a matching change in every ERP database before this class could run against it. Prefixing the command with SET ROWCOUNT is no better, because that setting also applies to statements inside the procedure and could cut short an intermediate step. Selecting the rows on the client side keeps the database contract exactly as it is.

For the selection itself, SqlDataAdapter already has what I need. Its Fill overload that takes a start record, a maximum and a DataTable skips the first rows, stops storing after the maximum, and treats a maximum of zero as no limit. It lives in System.Data.SqlClient, the same namespace as the command and connection used here, so no new import is needed. A hand-written reader loop would have to build the columns itself, which is more code for the same effect.

I should be honest about what this saves. The procedure still runs its whole query, and the remaining rows may still be drained from the connection when the reader closes. The gain is in the DataTable, the JSON text and whatever carries that text to the caller. Those are the costs that grow with each row returned here, so the option is worth having without any server-side change.

Existing calls must not notice anything. I keep the three-argument methods with their exact signatures and let them forward to the longer forms with zero for both numbers. Optional parameters would look shorter, but they alter the compiled signature, so an assembly built against the old one would need rebuilding. The forwarding form avoids that, and its documentation about returning the whole table remains true.

For the same reason the zero and zero case keeps using DataTable.Load rather than going through the adapter. Fill could probably produce the same JSON, but Load also picks up schema details that a plain Fill does not, and I have no reason to make old callers depend on that equivalence. The branch is small and sits in one private helper that both searches share, so the two cannot drift apart in how they count rows.

Take a search whose procedure returns five rows, A to E. Today the reply contains all five, and so does the three-argument call afterwards. With atla 2 and adet 2 the new form returns C and D. With atla 4 and adet 2 it returns only E, a short reply that marks the end. With atla 3 and adet 0 it returns D and E, because zero lifts the upper limit.

Starting past the end, say atla 10 on the same five rows, gives a table with no rows and Basarili true. That matches the documented rule that an empty table is still a success. Treating it as an error would punish the caller who moves one step beyond an exact multiple, and nothing has gone wrong in that case.

Negative numbers are different, since they can only be a mistake. Fill throws for them, and the existing catch would turn that into a full exception text in Sonuc after a connection has been opened and the database switched. I check both values at the top instead and return Basarili false with "Geçersiz Satır Aralığı!". So atla -1 with adet 20 is turned away without touching the server. The text is a constant because both searches use it.

One point lies outside this class: the order of the rows. Skipping only makes sense if the procedure returns the same order on every call, so each should have a definite ORDER BY, and that still has to be checked in reelsp_0_DepartmanKodArama and reelsp_0_DepartmanIsmiArama. I do not sort here, because that would mean choosing a column on behalf of the procedure. Rows inserted between two calls can also shift a page, as with any offset-based paging.

The comments need some care as well. The header describes the searches as returning their result tables, so it should mention the partial form and say that the short one forwards to it. The longer methods get their own summaries covering the zero count, the range past the end and the refusal of negative values, since those are the rules a caller would otherwise have to guess.

A test should pin down the three-argument call against the full list first, then a middle range, a last short range, a zero count with a non-zero start, and a start beyond the last row. It should run each for both searches, and compare the column names of a partial reply with those of the full one, since the two come from different loading calls. For a negative value it can use a session with an unusable connection string: receiving the range message instead of an exception text shows that the check comes before the connection.

@@ -4,6 +4,10 @@
  * as JSON. Each method opens its own connection from the session's connection string and switches
  * to the ERP database before querying. It reports the outcome through DefaultReturn: Basarili
  * tells success, and Sonuc holds the JSON, a message or the exception text.
+ *
+ * Each search has two forms. The long form takes the number of rows to skip and the largest number
+ * of rows to return, so a caller can fetch a long list in parts. The short form forwards to it and
+ * returns every row.
  */
 using System;
 using System.Data;
@@ -17,6 +21,8 @@
 {
     public class DEPARTMANLAR_MDL
     {
+        // Returned in Sonuc by both searches when the requested row range is negative.
+        private const string GecersizAralikMesaji = "Geçersiz Satır Aralığı!";
 
         /// <summary>
         /// Returns the department whose pdp_kodu equals depkod, serialized into Sonuc.
@@ -87,8 +93,28 @@
         /// </summary>
         public DefaultReturn DepartmanKoduArama(Oturum o, int menuno,string arama)
         {
+            // Nothing skipped and no upper limit: the whole table.
+            return DepartmanKoduArama(o, menuno, arama, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs reelsp_0_DepartmanKodArama like the short form, but returns only a part of the
+        /// result table: the first atla rows are skipped and at most adet rows are returned, in
+        /// the order the procedure gives them. An adet of 0 means no upper limit. A range past the
+        /// last row is an empty table with Basarili true; a negative value gives Basarili false.
+        /// </summary>
+        public DefaultReturn DepartmanKoduArama(Oturum o, int menuno, string arama, int atla, int adet)
+        {
 
             DefaultReturn dr = new DefaultReturn();
+
+            // A negative range is rejected here, before any connection is opened.
+            if (atla < 0 || adet < 0)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = GecersizAralikMesaji;
+                return dr;
+            }
 
             try
             {
@@ -104,8 +130,7 @@
                     cmd.Parameters.AddWithValue("@menuno", menuno);
                     cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
 
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    DataTable dt = SatirlariOku(cmd, atla, adet);
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(dt);
 
@@ -127,8 +152,27 @@
         /// </summary>
         public DefaultReturn DepartmanIsmiArama(Oturum o, int menuno, string arama)
         {
+            // Nothing skipped and no upper limit: the whole table.
+            return DepartmanIsmiArama(o, menuno, arama, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs reelsp_0_DepartmanIsmiArama like the short form, but returns only a part of the
+        /// result table. atla and adet have the same meaning and the same limits as in
+        /// DepartmanKoduArama.
+        /// </summary>
+        public DefaultReturn DepartmanIsmiArama(Oturum o, int menuno, string arama, int atla, int adet)
+        {
 
             DefaultReturn dr = new DefaultReturn();
+
+            // A negative range is rejected here, before any connection is opened.
+            if (atla < 0 || adet < 0)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = GecersizAralikMesaji;
+                return dr;
+            }
 
             try
             {
@@ -144,8 +188,7 @@
                     cmd.Parameters.AddWithValue("@menuno", menuno);
                     cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
 
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    DataTable dt = SatirlariOku(cmd, atla, adet);
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(dt);
 
@@ -162,5 +205,31 @@
         }
 
 
+        /// <summary>
+        /// Runs the command and returns its rows without the first atla ones, at most adet of them.
+        /// An adet of 0 means no upper limit. The connection of the command must be open, and
+        /// neither number may be negative.
+        /// </summary>
+        private static DataTable SatirlariOku(SqlCommand cmd, int atla, int adet)
+        {
+            DataTable dt = new DataTable();
+
+            // The whole table is wanted, so there is no range to apply.
+            if (atla == 0 && adet == 0)
+            {
+                dt.Load(cmd.ExecuteReader());
+                return dt;
+            }
+
+            // The procedure still runs in full; only the requested rows are stored in the table.
+            // Fill also takes a maximum of 0 as no upper limit.
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(atla, adet, dt);
+            }
+
+            return dt;
+        }
+
     }
 }
